The month/year picker lists every year from 2016 to the current one, so it clearly means to offer only periods that have begun. But all twelve months can be chosen with the current year, so a future period such as "December" of this year can be confirmed and sent to the approval screens, which have nothing to show for it. Also, once the button is enabled it stays enabled: switching to a future month leaves it active. A month that has not begun yet should be refused and cleared with a short message, and the button should be disabled again until the choice is valid.

The picker builds `YearList` with `Enumerable.Range(2016, DateTime.Now.Year - 2015)`, so the newest year offered is the current one. The month list is a fixed list of all twelve names. The two lists are checked against each other nowhere: the month click handler stores `monthList[e.Position]` in `_month`, the year click handler stores `YearList[e.Position]` in `_year`, and both call `EnableConsolidateButton`. That method relabels and enables the button as soon as both strings are non-empty.

The button handler then passes `_month + "-" + _year` to `_monthSelectedHandler`. The screens that open this picker hand that string to their own month-based loading. So any month of the current year can be confirmed, including months that have not started. Stopping the year list at the current year shows the intent is to offer only periods that already have data. The month side does not follow that rule.

A second problem makes this worse. `EnableConsolidateButton` only ever turns the button on. Its summary says so: nothing in it disables the button again. Even if a future month were rejected after the button had been enabled for a valid pair, the button would stay active. So the fix needs a way to return the button to the state the layout gave it.

Here is a concrete case. Say today is 15 March of year Y. The user picks "December" and then Y. Today the label reads "View : December - Y", the enabled background is applied, and pressing the button sends "December-Y". Another sequence: the user picks "March" and Y−1, so the button is enabled. Then they switch the month to "December" and the year to Y. The button is still enabled and sends "December-Y". After the fix, both sequences end the same way. A short toast says December Y has not started yet, `_month` is cleared, the label reads "View : Month - Y", and the button is disabled again. "March" with Y stays valid because 3 is not greater than the current month 3. "December" with Y−1 is also still accepted as before and sends "December-Y−1".

I could disable the button for a future pair and keep the month. I prefer clearing it. The `DialogClosed` event fires on every dismissal and reports `_month` and `_year`. If the month stays set, closing the dialog by back or an outside tap would still report the future period to subscribers. Clearing `_month` means no path out of the dialog reports a period that has not started, and the existing label branch for "month empty, year set" already tells the user what is missing. The cost is that switching the year to the current one can drop a month the user chose earlier. The toast names the month and year, so this is not silent.

I could also remove the invalid months from the list when the current year is selected. That would mean rebuilding the month adapter on every year click. It would also move positions around under a list that the click handler indexes directly by `e.Position`. Refusing the choice keeps both adapters and their index mapping unchanged.

The check goes in a small helper that both item click handlers call before `EnableConsolidateButton`. It does nothing unless both parts are set. It compares `_year` with `DateTime.Now.Year.ToString()`, which matches because the year list entries come from `y.ToString()`. It compares the month's 1-based position with `DateTime.Now.Month`. For that position the helper needs the month names outside `OnCreateView`. So the names move into a static read-only list, `MonthNames`. `OnCreateView` then builds its local `monthList` as a copy of it. The adapter and the click handler keep working on the same list as today, and `e.Position` still maps to the same name.

The check runs at click time against `DateTime.Now`, not against a value captured when the view was built. If the dialog stays open across a month boundary, the newly started month becomes selectable.

To disable the button again, `EnableConsolidateButton` gets an else branch on its "both set" condition. That branch sets `Enabled` to false and restores the background. I don't know the name of a "disabled" drawable resource, and the layout probably already gives the button its starting background. So I capture `btnConsolidatedview.Background` right after `FindViewById` and assign it back in the else branch. This returns the button to exactly what the layout gave it. It needs `Drawable`, so `Android.Graphics.Drawables` is imported.

The existing relabel branches keep their text, and the "both set" branch behaves as before. The else branch is also reached when both parts are empty, which cannot happen after a click. There it only sets the same initial state again.

The comments that change become false must be fixed. The file header says the button is enabled once both parts are set. It now also needs to say that a month of the current year that has not begun is refused and disables the button. The field comment on `_month` and `_year` says each stays empty until its list is clicked, but `_month` can now become empty again. The summary of `EnableConsolidateButton` says nothing disables the button. All three are updated.

Callers keep their existing calls: `NewInstance(async delegate (string month) ...)` followed by `Show`, with no signature change. What they can notice is that the string they receive never names a month after the current one in the current year. The same holds for `DialogClosed` after any dismissal. Past years and earlier months of the current year produce exactly the strings they produce today.

A test should freeze the clock, or run on a known date, and check several things. A later month with the current year leaves `_month` empty and the button disabled with the label "View : Month - " plus the year. The current month with the current year is accepted. December with an earlier year is accepted. Choosing a valid pair and then a future month disables the button again. Dismissing after a refused choice raises `DialogClosed` with an empty `SelectedMonth`.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a month and a year from two lists and returns them as one "Month-Year"
  * string. Each item click records that choice and updates the button, which is relabeled as each
- * part is chosen and enabled once both are set. Pressing the button passes the string to the
+ * part is chosen and enabled once both are set. A month of the current year that has not begun
+ * yet is refused and cleared again, which disables the button until a valid month is chosen.
+ * Pressing the button passes the string to the
  * callback given to NewInstance and dismisses the dialog. Any dismissal also raises DialogClosed
  * with the month and year given separately.
  */
@@ -12,6 +14,7 @@
 
 using Android.App;
 using Android.Content;
+using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -30,6 +33,16 @@
         Button btnConsolidatedview;
 
         /// <summary>
+        /// The background the layout gives the button, restored whenever the choice is incomplete.
+        /// </summary>
+        Drawable _defaultButtonBackground;
+
+        /// <summary>
+        /// Month names in calendar order, so a name's index plus one is its month number.
+        /// </summary>
+        static readonly List<String> MonthNames = new List<String>() { "January", "February", "March", "April", "May", "June", "July", "August", "September", "October", "November", "December" };
+
+        /// <summary>
         /// Defaults to an empty delegate, so invoking it is harmless when the dialog was built
         /// without NewInstance.
         /// </summary>
@@ -38,7 +51,7 @@
 
         /// <summary>
         /// Each stays empty until its list is clicked; both feed the button label and the returned
-        /// string.
+        /// string. The month is emptied again when it has not begun yet in the chosen year.
         /// </summary>
         public string _month = string.Empty;
         public string _year = string.Empty;
@@ -62,8 +75,9 @@
             ListView listViewMonth = view.FindViewById<ListView>(Resource.Id.lvFragmenthMonthSelection);
             ListView listViewYear = view.FindViewById<ListView>(Resource.Id.lvFragmenthYearSelection);
             btnConsolidatedview = view.FindViewById<Button>(Resource.Id.btnGetConsolidatedView);
+            _defaultButtonBackground = btnConsolidatedview.Background;
 
-            var monthList = new List<String>() { "January", "February", "March", "April", "May", "June", "July", "August", "September", "October", "November", "December" };
+            var monthList = new List<String>(MonthNames);
             // The years from 2016 up to the current one can be chosen.
             var YearList = Enumerable.Range(2016, DateTime.Now.Year - 2015).Select(y => y.ToString()).ToList();
 
@@ -77,6 +91,7 @@
                 // e.Position indexes the same list the adapter was built from, so it maps straight
                 // to the clicked name.
                 _month = monthList[e.Position];
+                ClearMonthIfNotStarted();
                 EnableConsolidateButton(_month, _year);
             };
 
@@ -86,6 +101,7 @@
             listViewYear.ItemClick += delegate(object sender, AdapterView.ItemClickEventArgs e)
             {
                 _year = YearList[e.Position];
+                ClearMonthIfNotStarted();
                 EnableConsolidateButton(_month, _year);
             };
 
@@ -101,8 +117,8 @@
 
         /// <summary>
         /// Relabels only when at least one part is set; month alone gives "View : March - Year".
-        /// With both parts set it also applies the enabled background and enables the button, and
-        /// nothing here disables it again.
+        /// With both parts set it also applies the enabled background and enables the button;
+        /// otherwise it restores the layout's background and disables the button again.
         /// </summary>
         private void EnableConsolidateButton(String _month, String _year)
         {
@@ -119,6 +135,32 @@
                 btnConsolidatedview.Text = "View : " + _month + " - " + _year;
                 btnConsolidatedview.SetBackgroundResource(Resource.Drawable.ProceedBtnEnableResource);
                 btnConsolidatedview.Enabled = true;
+            }
+            else
+            {
+                btnConsolidatedview.Background = _defaultButtonBackground;
+                btnConsolidatedview.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// The current year is only partly over, so a month after the present one in that year has
+        /// nothing to show yet. Such a month is cleared and must be chosen again; earlier years keep
+        /// every month.
+        /// </summary>
+        private void ClearMonthIfNotStarted()
+        {
+            if (string.IsNullOrEmpty(_month) || string.IsNullOrEmpty(_year))
+            {
+                return;
+            }
+
+            DateTime now = DateTime.Now;
+            int monthNumber = MonthNames.IndexOf(_month) + 1;
+            if (_year == now.Year.ToString() && monthNumber > now.Month)
+            {
+                Toast.MakeText(Activity, _month + " " + _year + " has not started yet", ToastLength.Short).Show();
+                _month = string.Empty;
             }
         }
 
